A rule's scope does not reliably limit what the rule applies to. When the object name filter is blank, a rule scoped to indexes also accepts attributes, tables and views. With regular expression matching, a name pattern that can match an empty string lets out-of-scope objects through too. Users who narrow the scope can therefore have unrelated objects changed. An object the scope does not cover should be refused whatever the name filter says, including when the scope value is not a recognised one. Scope "Any" and all results for in-scope objects must stay as they are.

IsOKWithConditions is the shared gate for rules, and its scope test is weaker than it looks. Each type branch asks whether RuleScope is its own constant or GLOBAL, and if so either returns a direct name comparison or stores the object's name in text. If the scope does not fit, nothing happens: no result is returned, and text simply stays "". The method then goes on to the name filter as though the object were still a candidate.

That would be harmless if the name filter always refused an empty text, but it does not. A blank ObjName accepts the object with no name check at all, and the comment says as much. So for a rule that has a scope and no name, the scope has no effect. The comment above the type branches even records the mechanism: a non-blank ObjName ends up compared with "", which is an accident of the empty string and not a decision about scope.

Take a rule with ruleScope INDEX, which is 1, with tableName "" and objName "", and give it a DBAttribute named CUST_ID. Today the attribute branch is entered, but RuleScope is neither 0 nor 3, so its body is skipped and text stays "". The blank ObjName then accepts the object and the answer is true. An index rule has just claimed a column. With the scope decided first, the attribute's scope is 0, the rule's is 1, and the answer is false.

The second case needs a pattern. Suppose ruleScope is TABLE, matching is the regular expression mode, ObjName is ".*", MatchObjectName returns false, and the object is a DBIndex named IX_ORD. Today text is "" because the index branch refuses the scope, and ".*" matches an empty string, so the rule accepts the index. After the change the index reports scope 1, the rule holds 2, and the method returns false before the pattern is ever consulted.

This matters because rename and replace rules guard their work with IsOKWithConditions, and they offer the scope as a choice in their properties. Somebody who picks Index and leaves the name empty is asking for all indexes, which is a perfectly natural thing to want. Getting all attributes and tables as well is the opposite of a narrowing choice, and a renamed schema object is a costly place to discover it.

The smallest repair would be an else beside each inner scope test that returns false. The last branch makes that awkward, since it folds the type test and the scope test into one condition, so a table outside the scope and an object of an unknown type take the same path. I would have to unpick that condition anyway, and the three branches would still repeat the same scope test and the same MatchObjectName comparison.

Refusing an empty text at the name filter is another tempting shortcut, but it confuses two facts. An in-scope object may have an empty name, and a blank ObjName should still accept it. An empty string is not a trustworthy sign for "outside the scope", so I want the scope compared as a scope, with the name playing no part in that decision.

So I separate what an object is from what the rule wants. A private static helper, DescribeObject, looks at the exact type and gives back the scope constant that covers the object together with its name. Attributes and foreign key attributes are ATTRIBUTE, indexes are INDEX, and tables and views are both TABLE, which is the grouping the present branches use. The casts stay the same for each kind, so the name is read exactly as it is now.

With that in hand the method needs a single scope test: unless the rule is GLOBAL, its scope must equal the object's scope, otherwise the answer is false. The direct comparison for MatchObjectName then appears once instead of three times. It still uses the untrimmed objName, is still case-sensitive and still ignores the Matching mode, so an in-scope object gets the same result as before.

Objects of any other type need care. Under GLOBAL they reach the name filter today with an empty text, and MatchObjectName is never asked about them. I keep that: the helper returns false for them, with GLOBAL as the scope and "" as the name, and the MatchObjectName step only runs when the helper returned true. Because the reported scope is GLOBAL, a rule with a narrower scope cannot equal it and refuses such an object.

The scope field is a plain int, so it can hold something outside 0 to 3. Today a rule holding 7 skips every branch and still accepts everything when ObjName is blank. Afterwards 7 is neither GLOBAL nor any scope the helper can report, so every object is refused. I think that is the right reading of an unrecognised scope, and the remark on Scopes should say so plainly, because the old wording about passing no branch hides the consequence.

Failure handling does not need to move. The helper is called inside the existing try, so a null obj still throws at GetType, is swallowed by the catch and yields false. The name is now read before the scope is compared, where an out-of-scope name used to go unread, but for an object outside the scope both a failed read and a successful one end in false. The signature is untouched, so callers compile as they do now.

One thing still has to be checked outside this method. AddRelationRule sets its scope to TABLE in its own code, and ChangeTypeRule also fixes a scope for itself. If either of them passes this check an object of another kind and has been relying on a blank name to get it accepted, it will now be refused. That is probably not the case, since the scopes they choose suit their purpose, but I would confirm it before relying on it.

A test should pin the grid of scopes against kinds with a blank ObjName and MatchObjectName false: each narrow scope accepts only its own kinds, a view counts under TABLE, a foreign key attribute counts under ATTRIBUTE, and GLOBAL accepts all of them. Beside that I want the ".*" pattern against an out-of-scope index, a scope of 7 refusing everything, and an in-scope direct comparison where ObjName with a trailing space still fails to equal the name.

@@ -4,7 +4,8 @@
  * editable property set from them. NewRule creates a subclass from a numeric type.
  * IsOKWithConditions is the shared check that the shown subclasses call at the start of Apply. It
  * tests the table filter first, then the scope against the object's type, then the name, either by
- * plain equality when MatchObjectName is true or by the Matching mode. The constructor sets
+ * plain equality when MatchObjectName is true or by the Matching mode. An object that the scope
+ * does not cover is refused whatever the name filter holds. The constructor sets
  * defaults, calls the subclass's InitializeProperties, and then appends the Matching property.
  */
 using System;
@@ -83,7 +84,7 @@
 
 		/// <summary>
 		/// Plain int constants rather than an enum, so ruleScope can hold any integer. Values
-		/// outside 0 to 3 pass no scope branch in IsOKWithConditions.
+		/// outside 0 to 3 cover no object, so IsOKWithConditions then refuses every object.
 		/// </summary>
 		public struct Scopes
 		{
@@ -133,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of object the rule covers, as one of the Scopes values. IsOKWithConditions
+		/// refuses every object outside it, also when ObjName is blank.
+		/// </summary>
 		public int RuleScope
 		{
 			get
@@ -219,7 +224,9 @@
 		/// Example: table filter "^ORD" as regex, scope ATTRIBUTE, ObjName "ID$", MatchObjectName
 		/// false. An attribute "CUST_ID" in table "ORDERS" passes the table regex
 		/// case-insensitively, takes "CUST_ID" as its text, and matches "ID$", so the result is
-		/// true. The same attribute in "CUSTOMERS" fails at the table step.
+		/// true. The same attribute in "CUSTOMERS" fails at the table step. The table "ORDERS"
+		/// itself passes the table step but fails at the scope step, and would do so with a blank
+		/// ObjName too.
 		/// </summary>
 		public bool IsOKWithConditions(object obj, string tblName)
 		{
@@ -243,45 +250,22 @@
 					}
 					}
 				}
-				// An object outside the scope leaves text empty, so a non-blank ObjName is then
-				// compared with "".
 				if (flag)
 				{
-					string text = "";
-					if (obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute)))
-					{
-						if (this.RuleScope == 0 || this.RuleScope == 3)
-						{
-							// Compares the untrimmed ObjName case-sensitively and ignores the
-							// Matching mode.
-							if (this.MatchObjectName())
-							{
-								bool result = this.objName.Equals(((DBAttribute)obj).Name);
-								return result;
-							}
-							text = ((DBAttribute)obj).Name;
-						}
-					}
-					else if (obj.GetType().Equals(typeof(DBIndex)))
-					{
-						if (this.RuleScope == 1 || this.RuleScope == 3)
-						{
-							if (this.MatchObjectName())
-							{
-								bool result = this.objName.Equals(((DBIndex)obj).Name);
-								return result;
-							}
-							text = ((DBIndex)obj).Name;
-						}
-					}
-					else if ((obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView))) && (this.RuleScope == 2 || this.RuleScope == 3))
-					{
-						if (this.MatchObjectName())
-						{
-							bool result = this.ObjName.Equals(((DBObject)obj).Name);
-							return result;
-						}
-						text = ((DBObject)obj).Name;
+					int objScope;
+					string text;
+					bool knownKind = Rule.DescribeObject(obj, out objScope, out text);
+					// The scope is settled before the name filter, so neither a blank ObjName nor a
+					// pattern that matches "" lets an object outside the scope through.
+					if (this.ruleScope != Rule.Scopes.GLOBAL && this.ruleScope != objScope)
+					{
+						return false;
+					}
+					// Compares the untrimmed ObjName case-sensitively and ignores the Matching
+					// mode.
+					if (knownKind && this.MatchObjectName())
+					{
+						return this.objName.Equals(text);
 					}
 					// A blank ObjName accepts the object with no name check at all.
 					if (!this.objName.Trim().Equals(""))
@@ -315,6 +299,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the scope that covers an object, judged by its exact type, and the object's name.
+		/// A view counts as a table. Any other type returns false with GLOBAL and an empty name, so
+		/// that only a GLOBAL rule covers it.
+		/// </summary>
+		private static bool DescribeObject(object obj, out int objScope, out string name)
+		{
+			if (obj.GetType().Equals(typeof(DBAttribute)) || obj.GetType().Equals(typeof(DBFKAttribute)))
+			{
+				objScope = Rule.Scopes.ATTRIBUTE;
+				name = ((DBAttribute)obj).Name;
+				return true;
+			}
+			if (obj.GetType().Equals(typeof(DBIndex)))
+			{
+				objScope = Rule.Scopes.INDEX;
+				name = ((DBIndex)obj).Name;
+				return true;
+			}
+			if (obj.GetType().Equals(typeof(DBTable)) || obj.GetType().Equals(typeof(DBView)))
+			{
+				objScope = Rule.Scopes.TABLE;
+				name = ((DBObject)obj).Name;
+				return true;
+			}
+			objScope = Rule.Scopes.GLOBAL;
+			name = "";
+			return false;
+		}
+
 		public abstract void Undo(object obj, string tblName);
 
 		public abstract void ToXml(XmlTextWriter writer);
